When granting marketing consent does not succeed, the user sees an error popup and the flow reports its end straight away, although the consent page is still on screen. If the user then tries again and succeeds, whoever started the flow never hears about it. Let the user retry: after a failed grant the flow should stay open so that a later choice is still reported. The third failed grant in one run should end the flow as a failure does today. Quick repeated taps must not use up tries, so ignore a grant while the previous one is being handled. Each start gets fresh tries.

The weakness sits in the branch of GrantMarketingConsent that handles any status other than Granted. It awaits the error popup, then calls OnNext with Unit.Default and OnCompleted on the flow's subject. No page is removed there, and the comment beside those calls says so: the flow ends for subscribers while the consent page stays where it is.

That leaves the user on a page whose flow is already over. The page can still call GoNext, and the dispatcher still answers, so a second grant really does reach the Grant delegate. Its outcome has nowhere to go, though, because a subject that has completed ignores later notifications. The same is true if the user gives up after the popup and chooses NotNow or goes back.

Take a first grant that fails and a second that returns Granted. Under the present lines the subscriber gets Unit and completion right after the first popup, and the second result only closes the page. With the new behaviour the first failure leaves Failed at 1 and the subject open, and the second grant goes through GoBack, which removes the pages and then emits Unit and completes. The subscriber hears the end of the flow once, at the moment the page really goes away.

The shortest remedy would be to drop the two subject calls from the failure branch. I don't want that, because a caller waiting for the flow to end gets that end today even when the service keeps refusing. With no bound, a user who keeps pressing the same button would hold that caller for as long as they persist. So I keep the present ending and move it to the third failed grant, through a private constant of 3.

Three failures in a row therefore look like this. After the first, the popup is shown and Failed is 1, which is below 3, so the method returns. The second leaves Failed at 2 with the same result. The third makes it 3, the comparison no longer holds, and the subject receives Unit and completes with the page left in place, exactly what a single failure does now.

I considered removing the pages on that last failure as well. It would look tidier, but it changes what a caller finds on the navigation stack when the flow ends in failure, and some caller probably navigates onward from there. Leaving the page alone on the final failure keeps that ending the one callers already handle.

Counting tries makes double taps matter more than before. Nothing in the present lines stops a second grant from being submitted while the first is awaited, and with a limit two quick taps on a failing service would burn two of the three tries and show two popups. So a run also remembers that a grant is being handled, and a further grant arriving in that time returns without calling the delegate. The check sits inside the callback given to RunIfInternetAvailable, after the connectivity check, so a grant that never gets past that check neither marks anything as busy nor costs a try.

The busy mark covers the delegate call, the popup and the page removal, and it is cleared in a finally block. That matters if the Grant delegate throws: the exception still travels out through the awaited task as it does now, but the mark doesn't stay set and block every later grant. A thrown exception doesn't count as a failed try either, since no status came back, and it doesn't complete the subject today. The check and the set have no await between them, so ordinary calls from the UI thread can't slip through together. GoNext is probably only called from there, and I see no need for a lock.

The remaining question is where this state lives. The flow is registered as a singleton, so a plain counter on the class would outlive a run unless Start reset it, and a slow grant from an earlier run could then clear the busy mark or raise the count of a newer one. Start already builds a new dispatcher every time, which gives me a better place: I create a small GrantAttempts object there and let the dispatcher capture it. A grant from an earlier run keeps touching its own object, and a new run begins with Failed at 0.

This isolation covers the tries only. The request and the subject remain fields that the handlers read when they run, so an old run's third failure would still complete whichever subject is current. A late failure from an old run can already do that with the present lines, and untangling it is a separate matter from letting users retry.

NotNow, Privacy and Back need no new handling. They don't consult the busy mark, so someone who loses patience with a slow grant can still leave. If they go back while a grant is pending and it then fails, the popup still appears as it would today, and the subject has already completed through the back path. What changes for them is only that a rejection or a step back after a first or second failure now reaches a subject that is still open.

A grant after the third failure remains possible, because the page is still there. It calls the delegate as it does now. If it fails, Failed becomes 4, the popup is shown, and the calls on the completed subject have no effect; if it succeeds, the page is removed. I don't add a refusal for that case, since it would leave the user with a button that does nothing.

No signature that others use has to move. Start and GoNext keep their shapes, the constructor stays as it is so the registration is unaffected, and the new class is private to the flow. The one thing callers will notice is timing: a failed grant no longer guarantees an immediate completion. I still want to check that no subscriber treats completion as the sign that the error popup has been closed. The summary at the top and the one on the grant method both state the old rule, so both have to be reworded.

Tests should pin the sequence with a stubbed Grant delegate. One failure shows the popup once and leaves the observable open; a following Granted removes the pages and gives Unit and completion. Three failures give three popups and one completion without page removal. A grant sent while the first delegate task is pending must leave the delegate's call count at one, a delegate that throws must leave the next grant working, and a second Start after two failures must again allow two failures before the third ends the flow.

@@ -4,9 +4,11 @@
  * hands the user's choice to that dispatcher. The dispatcher can grant or reject consent through
  * the request's delegates behind an internet check, open the privacy notice, or go back. A
  * successful grant, a rejection and going back all remove the tagged pages, then emit Unit and
- * complete the subject. A grant that does not return Granted shows an error popup and completes
- * the subject without removing pages. Start must run before GoNext, because until then the
- * dispatcher does nothing.
+ * complete the subject. A grant that does not return Granted shows an error popup and leaves the
+ * flow open, so the user can try again or choose something else. The third failed grant of a run
+ * completes the subject without removing pages. A grant that arrives while an earlier one of the
+ * same run is still being handled is ignored. Start must run before GoNext, because until then
+ * the dispatcher does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
     private readonly IPrivacyNoticeEventLogger _privacyNoticeEventLogger;
 
     /// <summary>
+    /// The number of failed grants that ends a run. Earlier failures leave the flow open, so the
+    /// user can retry from the consent page.
+    /// </summary>
+    private const int MaxFailedGrants = 3;
+
+    /// <summary>
     /// A single tag marks the pages this flow pushes, so GoBack can remove them by the same tag.
     /// </summary>
     private readonly NavigationTag _navigationTag = new(nameof(MarketingConsentFlow));
@@ -73,7 +81,9 @@
     {
         _marketingToggleRequest = request;
         _marketingConsentSubject = new ReplaySubject<FlowProgress<Unit>>();
-        _goNextFunction = PrepareGoNextFlows();
+        // Every run gets its own attempts, so a slow grant from an earlier run cannot use up the
+        // tries of this one.
+        _goNextFunction = PrepareGoNextFlows(new GrantAttempts());
 
         // The navigation task is not awaited, so the observable is returned before the page is
         // shown; FlowStarted follows once it is.
@@ -92,7 +102,7 @@
         return _goNextFunction(variant);
     }
 
-    private Func<GoNextVariant, Task> PrepareGoNextFlows()
+    private Func<GoNextVariant, Task> PrepareGoNextFlows(GrantAttempts attempts)
     {
         // The handler is chosen by runtime type. An unknown subclass makes GoNext throw
         // synchronously when it is called, not when the function is built.
@@ -101,7 +111,8 @@
             {
                 Grant grant => GrantMarketingConsent(
                     firstName: grant.FirstName,
-                    lastName: grant.LastName),
+                    lastName: grant.LastName,
+                    attempts: attempts),
 
                 NotNow => RejectMarketingConsent(),
 
@@ -119,33 +130,64 @@
 
     /// <summary>
     /// The grant runs only once the internet check passes, and does nothing if Start never set a
-    /// request. If Grant returns Granted, the pages are removed and the subject completes. Any
-    /// other status opens the error popup first and then completes the subject, while the consent
-    /// page stays in place.
-    /// </summary>
-    private async Task GrantMarketingConsent(string firstName, string lastName)
+    /// request or if an earlier grant of the same run is still being handled. If Grant returns
+    /// Granted, the pages are removed and the subject completes. Any other status counts as a
+    /// failed attempt, while the consent page stays in place.
+    /// </summary>
+    private async Task GrantMarketingConsent(string firstName, string lastName, GrantAttempts attempts)
     {
         await _noInternetPopupFacade.RunIfInternetAvailable(
             async () =>
             {
                 if (_marketingToggleRequest is not null)
                 {
-                    var result = await _marketingToggleRequest.Grant.Invoke(firstName, lastName);
-
-                    if (result == ConsentStatus.Granted)
+                    // A repeated tap must neither submit the consent twice nor cost a try.
+                    if (attempts.IsInProgress)
                     {
-                        await GoBack();
+                        return;
                     }
-                    else
+
+                    attempts.IsInProgress = true;
+                    try
                     {
-                        await _somethingWrongFacade.Start();
-                        // Completing here ends the flow for subscribers even though GoBack was not
-                        // called and no pages were removed.
-                        _marketingConsentSubject?.OnNext(Unit.Default);
-                        _marketingConsentSubject?.OnCompleted();
+                        var result = await _marketingToggleRequest.Grant.Invoke(firstName, lastName);
+
+                        if (result == ConsentStatus.Granted)
+                        {
+                            await GoBack();
+                        }
+                        else
+                        {
+                            await HandleFailedGrant(attempts);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when Grant throws, so the user can still try again.
+                        attempts.IsInProgress = false;
                     }
                 }
             });
+    }
+
+    /// <summary>
+    /// Every failed grant opens the error popup. The subject completes only once the run has used
+    /// up its tries; before that the flow stays open and reports whatever the user does next.
+    /// </summary>
+    private async Task HandleFailedGrant(GrantAttempts attempts)
+    {
+        attempts.Failed++;
+        await _somethingWrongFacade.Start();
+
+        if (attempts.Failed < MaxFailedGrants)
+        {
+            return;
+        }
+
+        // Completing here ends the flow for subscribers even though GoBack was not called and no
+        // pages were removed.
+        _marketingConsentSubject?.OnNext(Unit.Default);
+        _marketingConsentSubject?.OnCompleted();
     }
 
     /// <summary>
@@ -179,4 +221,20 @@
     {
         return _serviceNotAvailablePopupFacade.Start();
     }
+
+    /// <summary>
+    /// Holds what a single run of the flow remembers about its grants.
+    /// </summary>
+    private sealed class GrantAttempts
+    {
+        /// <summary>
+        /// True from the moment a grant is submitted until its outcome has been handled.
+        /// </summary>
+        public bool IsInProgress { get; set; }
+
+        /// <summary>
+        /// Counts the grants that came back with a status other than Granted.
+        /// </summary>
+        public int Failed { get; set; }
+    }
 }
